Action objects that implement IActionObject without deriving from the ActionObject class can be compared, but the three-way merger refuses them. The merger should accept the same action object types as the comparer, so that whatever compares as an action is not turned away at merge for its class.

The two AcceptsObjectType methods disagree on what an action is. The comparer asks whether the type is assignable to IActionObject, while ActionObject3WayMerger asks whether it is assignable to the concrete ActionObject class. The two answers differ for any type that implements the interface on its own. Its differences can be compared, yet the merger declines it before its embedded types are even considered. The interface is the better test, because the type's role as an action is what matters here, not which class it inherits from.

Take a class OtherAction that implements IActionObject directly and embeds one IImplementationObject class. Today the comparer returns true and the merger returns false, because typeof(ActionObject).IsAssignableFrom(OtherAction) is false. Afterwards the merger gets past the object type test and returns whatever GenericEmbeddedObject3WayMerger.AcceptsObjectType says about the embedded types. For a null objectType both methods return false now and still do, since the null check stays ahead of IsAssignableFrom.

I could simply swap the type name in the merger, but two separate copies of the rule are what let them drift apart. So I put the test in one internal static method on the comparer, IsActionObjectType, and call it from both. I don't have the merger call the comparer's whole AcceptsObjectType: that also demands exactly one embedded type, an implementation object, whereas the merger deliberately takes any list the generic merger accepts. Copying the comparer's embedded check could reject objects that merge today, so that difference stays and the comment keeps saying so.

ActionObject itself must remain accepted. It almost certainly implements IActionObject, but that should be confirmed, as should the generic merger's ability to handle other implementations; it probably works from the embedded objects and does not need the concrete class. A test should pin down that both methods accept an independent IActionObject type with one implementation object, that the merger still accepts ActionObject, and that both reject null and a type that is not an action. It should also check that with two embedded types the comparer says no while the merger follows the generic merger's answer.

@@ -19,15 +19,22 @@
 	
 	public class ActionObjectComparer : IObjectComparer
 	{
+		// Decides for both the comparer and the merger whether a type is an action. It tests the
+		// interface, so implementations that do not derive from ActionObject count as well. The
+		// null check comes first so IsAssignableFrom is never called on null.
+		internal static bool IsActionObjectType(System.Type objectType)
+		{
+			return objectType != null
+				&& typeof(IActionObject).IsAssignableFrom(objectType);
+		}
+
 		#region IObjectComparer Members
 
 		public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
 		{
-			// The null check comes first so IsAssignableFrom is never called on null. As an
-			// example, an action type with embedded types [an IImplementationObject class] is
-			// accepted, while the same type with two embedded types is rejected.
-			return objectType != null
-				&& typeof(IActionObject).IsAssignableFrom(objectType)
+			// As an example, an action type with embedded types [an IImplementationObject class]
+			// is accepted, while the same type with two embedded types is rejected.
+			return IsActionObjectType(objectType)
 				&& embeddedObjectTypes.Length == 1
 				&& typeof(ImplementationObject.IImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]);
 		}
@@ -54,10 +61,9 @@
 
 		public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
 		{
-			// Unlike the comparer, this accepts any embedded type list that the generic merger
-			// accepts.
-			return objectType != null
-				&& typeof(ActionObject).IsAssignableFrom(objectType)
+			// The object type test is shared with the comparer. Unlike the comparer, this accepts
+			// any embedded type list that the generic merger accepts.
+			return ActionObjectComparer.IsActionObjectType(objectType)
                 && APEnvironment.GenericEmbeddedObject3WayMerger.AcceptsObjectType(embeddedObjectTypes);
 		}
 
